The privacy policy and terms-and-conditions entries on the More page can be configured so that their address comes from the API. When the API answers but has no address for that page, the app still asks the browser to open the missing address, although the country configuration already holds a link for the same entry. We want the configured link to open in that case, for both entries. A usable API address must still take precedence, and a failed request must still surface as an error. Users should always be able to reach these legal pages.

The two legal entries each have their own method, and both follow the same flow. The comment on the data protection method spells it out: when the technical configuration says so, the legals are fetched and their URL is opened instead of the configured link. The terms method is described as the same flow with its own flag and its own URL. So the API address replaces the configured one completely, and nothing connects the two once the API path is taken.

The weakness is in what gets handed to the browser service. The data protection path passes `legals?.PrivacyPolicy?.Url` and the terms path passes `legals?.TermsAndConditions?.Url`. The null-conditional chain shows that the author expects the legals, or the entry inside them, to be absent sometimes. Yet the result goes straight into `OpenExternallyAsync`, and then the method returns. A missing address therefore becomes a request to open null, while the method's own `link` parameter sits unused.

Take a data protection entry whose configured link is "A", with the flag set. If the legals come back with a privacy policy URL of "B", the present lines open "B" and return, which is right. If the legals come back without a privacy policy, the chain yields null and the present lines call `OpenExternallyAsync(null, ct)`. What the browser service does with that still has to be checked; probably it throws or does nothing. In neither case does the user reach the policy.

With the new lines the first case still opens "B". In the second, the selection sees a blank API address and keeps "A", so the browser service receives "A". An empty string or a string of spaces from the API gives the same result as null, because none of them is an address anyone can open. The terms entry behaves identically, with its own URL taking the place of the privacy policy one.

I put the choice in one small static method, `SelectLegalLink`, which takes the API address and the configured one and returns the address to open. Writing `?? link` at both call sites would be shorter, but it only covers null and would let an empty string through, and an empty field is a plausible way for a service to say it has nothing. Having the rule in one place also keeps the two legal entries from drifting apart. The method needs nothing from the instance, so static suits it.

I also considered folding the two legal methods into one that takes selectors for the flag and the URL. They are nearly identical, so that is tempting, but it would be a larger rearrangement than this behaviour needs, and the selectors would make a simple flow harder to read. Leaving both methods in place keeps each one's flag next to the address it governs.

Inside the API branch I assign the selected address back to `link` and let control fall through to the `OpenExternallyAsync(link, ct)` call that already ends each method. That removes the separate browser call and the early return from the branch. The return exists only to prevent a second opening after the API one, as its comment says, and with a single call at the end that risk is gone. The final lambda captures `link`, but it is created after the assignment, so it sees the selected value.

A request that fails is a different matter from an answer without an address. If `GetLegalsAsync` throws, the exception leaves the method before any selection is made, exactly as it does today, and I keep it that way. Catching it here would hide a service problem behind a page that looks correct. I also do not judge whether a non-blank API address is well formed: today any such value goes to the browser service, and rejecting some of them here could change links that currently work.

Several comments need attention alongside the code. The summary at the top of the file should mention the fallback, since it describes how legal pages open. The data protection summary lists the cases in which the configured link opens, and that list becomes incomplete without the blank API address. The terms summary should say that the fallback applies there too. The remark about the return disappears with the return itself.

A test should pin down both entries separately, because each reads its own URL. With the flag set and an API address of "B", the browser service should receive "B" once and never "A". With the flag set and the API address null, empty or only spaces, or with the legals themselves null, it should receive "A" once. A final case should let the legals request throw and check that the exception propagates and nothing is opened. Counting the calls matters, since each method now relies on one shared opening at its end.

@@ -3,7 +3,9 @@
  * feature configuration, followed by fixed cells for version, contact, support, tutorial,
  * feedback, notifications and logout. StartAsync loads the configuration, keeps its link list in a
  * field and builds the cells. When a link cell is tapped, the handler maps the cell's URL back to
- * its configured link type and opens it as email, external browser, legal page or in-app page. The
+ * its configured link type and opens it as email, external browser, legal page or in-app page. A
+ * legal page whose address should come from the API falls back to the configured link when the API
+ * answers without an address. The
  * notification switch checks OS permission before registering or unregistering cards, and logout
  * clears notifications before signing out. Cleanup releases every cell and both lists.
  */
@@ -328,10 +330,27 @@
         }
 
         /// <summary>
+        /// Picks the address of a legal page whose link should come from the API: the API address
+        /// when there is one, otherwise the link from the country configuration. A failed request
+        /// never gets here, because its exception leaves the calling method first.
+        /// </summary>
+        private static string SelectLegalLink(string apiLink, string configuredLink)
+        {
+            // An empty or whitespace address cannot be opened any more than a null one, so all
+            // three count as "the API has no address".
+            if (string.IsNullOrWhiteSpace(apiLink))
+            {
+                return configuredLink;
+            }
+
+            return apiLink;
+        }
+
+        /// <summary>
         /// Opens the privacy policy. When the technical configuration says the link comes from the
         /// API, the legals are fetched and their privacy policy URL is opened instead of the
-        /// configured link; a missing configuration, missing Legals or a false flag opens the
-        /// configured link.
+        /// configured link; a missing configuration, missing Legals, a false flag or legals without
+        /// a privacy policy URL opens the configured link.
         /// </summary>
         private async Task ExecuteCheckingDataProtectionsBehaviorAndOpenExternallyAsync(string link)
         {
@@ -345,11 +364,9 @@
                 var legals = await TaskManager.ExecuteWithCancellationToken(
                         ct => _configurationService.GetLegalsAsync(ct));
 
-                await TaskManager.ExecuteWithCancellationToken(
-                        ct => _browserService.OpenExternallyAsync(legals?.PrivacyPolicy?.Url, ct));
-
-                // Without this return the configured link would also be opened after the API one.
-                return;
+                // Only the address is chosen here; the single call below opens it, so the API link
+                // and the configured link are never both opened.
+                link = SelectLegalLink(legals?.PrivacyPolicy?.Url, link);
             }
 
             await TaskManager.ExecuteWithCancellationToken(ct => _browserService.OpenExternallyAsync(link, ct));
@@ -357,7 +374,8 @@
 
         /// <summary>
         /// Same flow as the data protection method, but it reads the terms-and-conditions flag and
-        /// opens the terms URL from the legals.
+        /// opens the terms URL from the legals, or the configured link when the legals carry no
+        /// terms URL.
         /// </summary>
         private async Task ExecuteCheckingTermsAndConditionsBehaviorAndOpenExternallyAsync(string link)
         {
@@ -369,10 +387,8 @@
                 var legals = await TaskManager.ExecuteWithCancellationToken(
                         ct => _configurationService.GetLegalsAsync(ct));
 
-                await TaskManager.ExecuteWithCancellationToken(
-                        ct => _browserService.OpenExternallyAsync(legals?.TermsAndConditions?.Url, ct));
-
-                return;
+                // As for the privacy policy, the call below opens whichever address is chosen.
+                link = SelectLegalLink(legals?.TermsAndConditions?.Url, link);
             }
 
             await TaskManager.ExecuteWithCancellationToken(ct => _browserService.OpenExternallyAsync(link, ct));
